When an item is edited without a navigation node, PropagateVersionChange leaves the edited item out of the items to save. Its version is not raised either, so the edit can be lost while its changed descendants are still returned. There is also a fault when an ancestor of the edited item is itself reported as dirty: it is raised twice, listed twice, and its own parent is asked to replace an identifier it may never have held. The edited item should always be raised and returned, and an ancestor object should go up by one version and be listed once.

PropagateVersionChange works in two stages. The first goes through what DirtyItemGatherer reports and raises each item, but skips the one whose CompositeId equals that of editedItem. The second starts from editedNode and editedItem and climbs through RepositoryItemNode parents, raising each item and calling ReplaceChild on the one above. The skip relies on the second stage to deal with the edited item, and that reliance is where both problems begin.

The climb only runs while currentNode is not null. With a null editedNode it does nothing, yet the first stage has already passed over the edited item. Take an edited item at version 3 with one dirty child at version 1, and no node. Today the child goes to 2 and is the only item returned, while the edited item stays at 3 and is never handed to the caller. With the new behaviour the child goes to 2, the edited item goes to 4 and takes the log message, and both are returned, child first.

The second problem is the opposite: the first stage makes an exception for the edited item but not for its ancestors. Suppose the edited item is at 3, its parent at 5, a grandparent at 8, and the gatherer also reports the parent object. Today the parent goes to 6 in the first stage and to 7 in the climb, and it appears twice in the result. Worse, originalTriple for the parent is read after the first raise, so the grandparent is asked to replace the identifier belonging to version 6. CompositeId probably carries the version, in which case the grandparent still refers to version 5 and the replacement finds nothing.

I want to know the whole path before any version moves. So I collect the edited item and its ancestors into a list at the start, let the first stage leave those objects alone, and then raise the path in order. In the same example the edited item becomes 4, the parent 6 and the grandparent 9, each listed once, and the grandparent is given the identifier the parent had at version 5. Because the list always begins with the edited item, the null node case needs no branch in the raising code.

Removing duplicates from the result at the end would be smaller, but it would hide the symptom only: the version would still have jumped by two and the wrong identifier would already have gone to ReplaceChild. Remembering the original identifiers from the first stage would also work, but it needs a lookup that the climb has to consult at every step. Extending the existing skip is simpler and keeps one place responsible for each item.

For ancestors I compare by object reference, not by CompositeId. If the gatherer holds a separate copy of an ancestor, that copy may carry unsaved changes, and skipping it because the identifiers match could drop them. Such copies therefore behave as they do today, and only the same object is protected from a double raise. The edited item keeps its existing CompositeId comparison.

The path stops where the climb stops now: at a parent that is not a RepositoryItemNode, or one whose GetVersionable returns null. GetVersionable is now called before the gatherer runs, which should be harmless, though it is worth checking that no node computes its item from the child's current version. A caller can notice two things: the edited item now comes back when there is no node, and an ancestor that is also dirty appears in its place on the path instead of among the dirty items first. Any caller that makes up for the null node case by raising the item itself would have to stop doing so.

Tests should pin the null node case, with and without a dirty child, checking both the version and the returned items. Another should use a three-level path whose middle item is also dirty, asserting a single raise, a single entry and the identifier passed to the top item's ReplaceChild. A plain path with no dirty ancestor should give the same versions and order as before, and a parent whose GetVersionable returns null should still end the climb.

@@ -1,7 +1,8 @@
 /*
  * Groups navigation modes under a shared name and weight. When an item is edited, it collects the
  * items whose version was raised so the caller can save them. PropagateVersionChange first bumps
- * the items reported by the DirtyItemGatherer. It then walks up the tree through repository-item
+ * the items reported by the DirtyItemGatherer, leaving out the edited item and its ancestors. It
+ * then bumps the edited item, even without a node, and walks up the tree through repository-item
  * parents, bumping each item and replacing its reference in the parent. The view is never reported
  * read-only.
  */
@@ -42,14 +43,31 @@
         {
             var itemsToSave = new Collection<IVersionable>();
 
+            // Collect the edited item and its ancestors before any version is raised. The path ends at
+            // the first parent that is not a RepositoryItemNode, or whose GetVersionable returns null.
+            var itemsOnPath = new List<IVersionable> { editedItem };
+            var parentRepoNode = editedNode == null ? null : editedNode.Parent as RepositoryItemNode;
+            while (parentRepoNode != null)
+            {
+                IVersionable parentItem = parentRepoNode.GetVersionable();
+                if (parentItem == null)
+                {
+                    break;
+                }
+                itemsOnPath.Add(parentItem);
+                parentRepoNode = parentRepoNode.Parent as RepositoryItemNode;
+            }
+
             // change the version of the item being modified
             var dirtyItemGatherer = new DirtyItemGatherer();
             editedItem.Accept(dirtyItemGatherer);
             foreach (var item in dirtyItemGatherer.DirtyItems)
             {
-                // The edited item is skipped here because the upward walk below bumps it when
-                // editedNode is not null; bumping it twice would skip a version.
-                if (item.CompositeId == editedItem.CompositeId)
+                // The edited item and its ancestors are skipped here because the upward walk below
+                // bumps them; bumping them twice would skip a version. Ancestors are matched by
+                // reference, so a separate copy with its own changes is still saved.
+                if (item.CompositeId == editedItem.CompositeId ||
+                    itemsOnPath.Exists(x => object.ReferenceEquals(x, item)))
                 {
                     continue;
                 }
@@ -58,10 +76,10 @@
             }
 
             // bubble the version update up through the navigation tree
-            Node currentNode = editedNode;
-            IVersionable currentItem = editedItem;
-            while (currentNode != null && currentItem != null)
+            for (int i = 0; i < itemsOnPath.Count; i++)
             {
+                IVersionable currentItem = itemsOnPath[i];
+
                 // Read before the version bump, so ReplaceChild receives the identifier as it was
                 // before this step.
                 var originalTriple = currentItem.CompositeId;
@@ -69,24 +87,12 @@
                 currentItem.Version = currentItem.Version + 1;
                 currentItem.VersionRationale.Copy(logMessage);
                 itemsToSave.Add(currentItem);
-                // The walk stops at the first parent that is not a RepositoryItemNode, or whose
-                // GetVersionable returns null.
-                var parentRepoNode = currentNode.Parent as RepositoryItemNode;
-                IVersionable parentItem = null;
-                if (parentRepoNode != null)
+                if (i + 1 < itemsOnPath.Count)
                 {
-                    parentItem = parentRepoNode.GetVersionable();
-                    if (parentItem != null)
-                    {
-                        parentItem.ReplaceChild(originalTriple, currentItem);
-                    }
+                    itemsOnPath[i + 1].ReplaceChild(originalTriple, currentItem);
                 }
-
-                currentNode = parentRepoNode;
-                currentItem = parentItem;
             }
 
-            // Items are not de-duplicated, so an item added in both loops appears twice.
             return itemsToSave;
         }
 
